In digital mode, a traffic light shows the countdown by taking the digit texture for the stage's current second. When the count has no matching texture, nothing useful is shown. This happens when the count is above the number of digit textures, is zero, or the slot is empty. The lamp keeps whatever it showed before, and an exception is logged on every tick. A yellow phase longer than three seconds is a common case. I want an opt-in setting, available in the Inspector and from scripts, that shows the stage's ordinary colour texture instead. Lights that do not use it should behave exactly as today.

TickGraph chooses a texture array and a single plain texture based on the active stage's colour. It then walks the stage's lamps. When isDigital is set, each lamp gets tmpTextures[activeStage.currentTime-1]. Otherwise each lamp gets the plain texture. The whole loop sits inside a try whose catch only calls Debug.Log(ex). Any count outside the digit array therefore ends up in that catch.

Three cases leave a count without a matching digit. A count of zero gives index -1. A count above the array length runs past the end. An empty slot does not throw, but assigns null, so the lamp shows no texture at all. The yellow case is the easiest to hit, because the editor fill in Awake creates three yellow digits. Take a yellow stage with currentTime 5. The index is 4, the array length is 3, and an IndexOutOfRangeException is raised on the first lamp. It is logged, the loop stops, and every lamp of the stage keeps the texture from the previous tick. The same happens on the next tick, and the one after. A red stage with currentTime 120 behaves the same way against the 99 red digits.

What a user would expect in those gaps is the stage's colour without a number. The plain texture for that exact case is already at hand: TickGraph loads it into the local texture next to tmpTextures. So the setting only has to decide, per tick, between the digit and that plain texture.

I do not want to change the default. Some setups may rely on the lamp freezing, or on the logged exception as a signal. The existing tests build lights through AddComponent and expect today's results. So I add a serialized bool, fallbackToPlainTexture, defaulting to false, and place it next to isDigital with a doc comment in the same style as the others. The field is private, like every other setting here, so tests and scripts could not switch it at runtime. A public FallbackToPlainTexture property wraps it for that purpose.

The choice itself goes into a small private method, DigitTexture, which takes the chosen array and the plain texture. It computes the index from activeStage.currentTime minus one. It returns the plain texture only when the option is on and the index is below zero, at or beyond the array length, or the slot is null. In every other case it returns textures[index], exactly as the current expression does. With the option off, an out-of-range index still throws IndexOutOfRangeException from the same place in the loop, on the first lamp, and the catch still logs it. A null slot still assigns null. Only the digital branch of the loop calls the method; the else branch that writes the plain texture is untouched.

I considered computing the texture once before the loop, since it does not depend on the lamp. That would change one case: a stage with no lamps and an out-of-range count would start logging an exception where it logs nothing today. Calling the method per lamp keeps that behaviour identical. The cost is one bounds check per lamp.

With the new code and the option on, the yellow stage at currentTime 5 writes yellowTexture onto every lamp and logs nothing. At currentTime 2 it still writes YellowTextures[1], as it does today. A red stage at currentTime 0 gets redTexture instead of throwing on index -1. With the option off, all three inputs give today's results. The header comment describes TickGraph as writing either a plain texture or a countdown digit, so I extend it to mention the fallback.

Tests should pin down several cases, using the existing helper that builds a light and hands back its lamps and textures:
- with the option on, a count above the array length shows the plain texture on every lamp of the stage;
- a count of zero does the same;
- an in-range count still shows the matching digit;
- with the option off, an out-of-range count leaves the lamps as they were.

@@ -4,7 +4,8 @@
  * fields keep them. Every Awake also gives each red, yellow and green lamp its own
  * self-illuminated material. TickGraph picks the texture set that matches the active stage's
  * colour and writes it onto each lamp of that stage, either as one plain texture or as a countdown
- * digit.
+ * digit. When the fallback option is on, a countdown with no matching digit texture (count out of
+ * range or empty slot) shows the stage's plain texture instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 		/// </summary>
 		[SerializeField]
 		bool isDigital = false;
+		/// <summary>
+		/// 数字灯没有对应读秒贴图时是否改用普通灯贴图
+		/// </summary>
+		[SerializeField]
+		bool fallbackToPlainTexture = false;
+		/// <summary>
+		/// 数字灯没有对应读秒贴图时是否改用普通灯贴图
+		/// </summary>
+		public bool FallbackToPlainTexture {
+			get { return fallbackToPlainTexture; }
+			set { fallbackToPlainTexture = value; }
+		}
 		/// <summary>
 		/// 绿灯材质
 		/// </summary>
@@ -109,7 +122,7 @@
 				foreach(var go in activeStage.lamps)
 				{
 					if(isDigital)
-						go.renderer.sharedMaterial.mainTexture = tmpTextures[activeStage.currentTime-1];
+						go.renderer.sharedMaterial.mainTexture = DigitTexture(tmpTextures, texture);
 					else
 						go.renderer.sharedMaterial.mainTexture = texture;
 				}
@@ -117,5 +130,16 @@
 				Debug.Log(ex);
 			}
 		}
+		
+		/// <summary>
+		/// 取当前读秒对应的数字贴图，开启回退时没有对应贴图则用普通灯贴图
+		/// </summary>
+		Texture2D DigitTexture(Texture2D[] textures, Texture2D plain)
+		{
+			int index = activeStage.currentTime-1;
+			if(fallbackToPlainTexture && (index < 0 || index >= textures.Length || textures[index] == null))
+				return plain;
+			return textures[index];
+		}
 	}
 }
